The quad's pulse can only repeat forever. The one way to stop it is to set PulseSpeed to zero, which freezes the band wherever it happens to be, so an effect that should flash two or three times cannot end cleanly. We want an optional limit on how many full pulses play, in either scroll direction, after which the quad rests at its starting position. It should be possible to play the run again on demand, and the limit should survive saving and loading as XML. Quads without a limit must keep repeating and save exactly as today.

The scrolling lives in a few lines of Update. The timer grows by PulseSpeed times RTime.SmoothDelta, drops by one when it reaches 1, and is copied to _uvX before UpdateUVs runs. Nothing there remembers that a pass has ended: the wrap is the exact moment a pulse completes, and that information is thrown away. That is why the effect can only be endless.

The only existing brake is the PulseSpeed setter, which turns the component off when the speed is zero. That is a freeze, not an ending. If a caller zeroes the speed while the timer is at 0.6, the band stays at U 0.6. A caller who wants three clean flashes would have to time the stop from outside, and the timer is private, so the stop would land at a slightly different place each time.

So I want the count to live where the wrap happens. I add a PulseCount, zero by default and meaning endless, plus a private tally of completed passes. When a pass ends and a limit is set, the tally goes up, and if it reaches the limit the timer goes to zero and the component is switched off. The remaining statements in Update still run in that frame, so _uvX becomes zero and the mesh receives the resting UVs before the calls stop.

A concrete case: speed 4 and a smooth delta of 0.02 give steps of 0.08. From zero, twelve steps reach about 0.96 and the thirteenth about 1.04. Today that becomes 0.04 and the band keeps moving for good. With a limit of 1, the thirteenth step ends the only pass, the overshoot of 0.04 is discarded, and the quad rests at 0. With a limit of 2 the same step leaves 0.04 as before, and the stop comes at the next wrap.

Backward scrolling needs care. The present test only looks for 1 or more, so a negative speed never wraps: from -0.98, a step of -0.05 gives -1.03, and the timer goes on falling. A limit built on that test would never trigger. I therefore treat -1 and below as the end of a pass too and subtract the sign of the timer, which turns -1.03 into -0.03. On a horizontally repeating texture, which this scrolling presumably relies on, a shift of exactly one in U looks the same, and the value no longer grows without bound. The comment on the timer claims a range of [0,1), so I correct it to cover both signs.

I considered deriving the stop from elapsed time instead, as a duration over which the pulse runs. That would drift from the phase whenever the speed changes midway, and it would bring back the problem of stopping at an arbitrary position. Counting wraps follows whatever speed is set. It does mean one wrap is handled per frame, as now, so a step longer than a whole texture is still worked off over later frames rather than counted all at once; at speed 4 that takes a delta above 0.25, and I accept it.

The enabled flag now has two reasons to be false, a zero speed and a finished run, so I put the decision in one small helper that the PulseSpeed setter, the count setter, the wrap and the replay all use. Otherwise assigning a new nonzero speed to a finished quad would switch it back on by accident. With no limit the finished part is always false, and the setter's result is what it is today. If outside code forces enabled to true on a finished quad, it plays one further pass and stops again, which seems a harmless answer.

Setting PulseCount follows the usual shape of a clamped setter: negative values become zero, and an unchanged value does nothing. A different value starts the tally again. I prefer that to keeping the old tally, because lowering the limit below the passes already done would otherwise stop the band in the middle of its travel. If the change arrives mid-pass, the pass in progress counts as the first one of the new run.

Since assigning the same limit does nothing, playing the same run again needs its own entry point. RestartPulses clears the tally, puts the timer and _uvX at zero, re-evaluates enabled and rebuilds the UVs, so the band starts from its origin whether the previous run had finished or not. If the speed is zero it still resets the position, but the component stays off, which matches how a zero speed behaves already.

For XML, I write the limit only when it is above zero, so an endless quad produces the same attributes as now. That makes absence mean endless, and the reader has to agree: a missing attribute gives 0, not the quad's present limit. The neighbouring attributes fall back to the current value, but they are always written, so they do not face this ambiguity. Reading also clears the tally, and it happens ahead of the PulseSpeed assignment, so that assignment settles enabled from the loaded values.

The field is serialized like the speed, so it can be set in the inspector. A negative number typed there bypasses the setter's clamp, but every check asks for a count above zero, so it simply behaves as endless. An older scene or prefab without the field should get the default of zero, and therefore no change.

A test should drive the timer past 1 with limits of 0, 1 and 2 and check that only the limited quads end disabled, with a left U of 0. It should repeat that with a negative speed, assign a new speed to a finished quad and expect it to stay off, then restart it and expect a full run. A round trip through XML should keep a limit of 3, and an endless quad should emit no attribute and load as endless even onto a quad that had a limit.

@@ -3,7 +3,9 @@
  * texture, which gives a repeating pulse. Start sizes the quad and works out pixel-to-UV factors
  * from the texture and the layer's camera scale. Update then advances a 0–1 timer at PulseSpeed
  * and passes it to UpdateUVs as the left U offset. YRow, YPixels and UvPositionX rebuild the UVs
- * as soon as they change, and a zero PulseSpeed disables the component so Update stops.
+ * as soon as they change, and a zero PulseSpeed disables the component so Update stops. With a
+ * PulseCount above zero the component also stops, back at U zero, once that many pulses have
+ * played; RestartPulses plays them again.
  */
 using UnityEngine;
 
@@ -35,13 +37,20 @@
         [SerializeField]
         private int _yPixels = 1;
         /// <summary>
-        /// Scroll phase in [0,1) advanced by Update. It overwrites _uvX every frame, so a value set
-        /// through UvPositionX only holds while Update is not running.
+        /// Scroll phase in (-1,1) advanced by Update; a negative speed runs it below zero. It
+        /// overwrites _uvX every frame, so a value set through UvPositionX only holds while Update
+        /// is not running.
         /// </summary>
         private float _timer = 0f;
 
         [SerializeField]
         private float _pulseSpeed = 4;
+        [SerializeField]
+        private int _pulseCount = 0;
+        /// <summary>
+        /// Full pulses played in the current run. Only counted while _pulseCount sets a limit.
+        /// </summary>
+        private int _pulsesDone = 0;
 
         public int YPixels
         {
@@ -75,9 +84,25 @@
             set
             {
                 _pulseSpeed = value;
-                // A disabled Unity component gets no Update calls, so a zero speed freezes the
-                // scrolling.
-                this.enabled = !Mathr.IsZero(_pulseSpeed);
+                RefreshEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Number of full pulses to play before the quad rests at U zero. Zero repeats forever.
+        /// Changing the value starts the count again.
+        /// </summary>
+        public int PulseCount
+        {
+            get { return _pulseCount; }
+            set
+            {
+                value = Mathr.Max(value, 0);
+                if (value == _pulseCount) return;
+                _pulseCount = value;
+                _pulsesDone = 0;
+
+                RefreshEnabled();
             }
         }
 
@@ -127,9 +152,20 @@
             if (RTime.Clock.Stopped) return;
 
             _timer += PulseSpeed * RTime.SmoothDelta;
-            // Subtracting one wraps the phase; for example, 0.98 plus 0.05 gives 1.03, which
-            // becomes 0.03.
-            if (_timer >= 1f) _timer--;
+            // Stepping back by one wraps the phase; for example, 0.98 plus 0.05 gives 1.03, which
+            // becomes 0.03. Scrolling backwards, -1.03 becomes -0.03.
+            if (_timer >= 1f || _timer <= -1f)
+            {
+                _timer -= Mathf.Sign(_timer);
+
+                // Each wrap is one finished pulse. The last one drops its overshoot so the quad
+                // rests exactly where it began.
+                if (_pulseCount > 0 && ++_pulsesDone >= _pulseCount)
+                {
+                    _timer = 0f;
+                    RefreshEnabled();
+                }
+            }
             _uvX = _timer;
 
             UpdateUVs();
@@ -183,6 +219,27 @@
             if (_mesh != null) _mesh.uv = _uvs;
         }
 
+        /// <summary>
+        /// Moves the band back to U zero and plays the pulses again from the first one.
+        /// </summary>
+        public void RestartPulses()
+        {
+            _pulsesDone = 0;
+            _timer = 0f;
+            _uvX = 0f;
+
+            RefreshEnabled();
+            UpdateUVs();
+        }
+
+        private void RefreshEnabled()
+        {
+            // A disabled Unity component gets no Update calls, so a zero speed freezes the
+            // scrolling and a finished run stays at rest.
+            bool finished = _pulseCount > 0 && _pulsesDone >= _pulseCount;
+            this.enabled = !finished && !Mathr.IsZero(_pulseSpeed);
+        }
+
         public override Rapid.Xml.XmlNode ToXml()
         {
             XmlNode node = base.ToXml();
@@ -191,6 +248,8 @@
             node.CreateAttribute("PulseSpeed", PulseSpeed);
             node.CreateAttribute("YRow", YRow);
             node.CreateAttribute("YPixels", YPixels);
+            // Left out when endless, so a missing attribute reads back as zero.
+            if (PulseCount > 0) node.CreateAttribute("PulseCount", PulseCount);
 
             return node;
         }
@@ -204,6 +263,8 @@
             _pulseSpeed = node.TryGetAttributeFloat("PulseSpeed", PulseSpeed);
             _yRow = node.TryGetAttributeInt("YRow", YRow);
             _yPixels = node.TryGetAttributeInt("YPixels", YPixels);
+            _pulseCount = Mathr.Max(node.TryGetAttributeInt("PulseCount", 0), 0);
+            _pulsesDone = 0;
 
             PulseSpeed = _pulseSpeed;
         }
